When an object breaks, its pieces do not match what was on screen. Only the first submesh turns into pieces, all with a single material, and the rest of the mesh vanishes. Vertex colours, tangents and the second UV set are lost. A mesh on a moved, turned or scaled child breaks in the wrong place, on the default layer, and may take its material from an unrelated renderer. We want the pieces to cover everything that was drawn, with the right materials, vertex data, position and layer. A supplied effect material must still apply to every piece, and ordinary single-material objects must break as before.

The break is meant to look as if the object on screen comes apart, so at the moment of the break the pieces together should look like the mesh they replace. The present code meets that only for the simplest object: one submesh, one material, the mesh on the breaker's own transform and nothing in the vertices beyond position and the first UV set. Each step away from that case loses something, and the loss shows at once because the original renderer is destroyed in the same call.

The largest loss is in the triangle data. The code reads GetTriangles(0) and nothing else, then destroys both mesh_mate and mesh_filter. Take a shield whose submesh 0 has 100 triangles with material A and whose submesh 1 has 20 triangles with material B. Today it gives 100 pieces, all with A, and the 20 triangles of the rim simply disappear. With the new loop over subMeshCount it gives 120 pieces, 100 with A and 20 with B.

The second loss is the material. copy_mat is either effect_mat or mesh_mate.material, which is only the first slot. Once more than one submesh is broken, a single material is no longer right, so I read mesh_mate.materials and choose the slots for each submesh. When effect_mat is given it remains the only material on every piece, because a caller that passes one is asking for the whole break to use it.

Unity's pairing of slots and submeshes has two uneven cases, and I follow both. When there are more slots than submeshes, the extra ones are drawn over the last submesh. With two submeshes and three materials, submesh 0 gets slot 0 and submesh 1 gets slots 1 and 2, so an overlay pass survives the break. This also applies to a mesh with one submesh and two materials, whose pieces show only the first today. When there are fewer slots, the submeshes past the last slot are not drawn at all, so breaking them would make hidden geometry appear. The loop stops there, but never before submesh 0, which is always broken today.

That slot count has to hold with effect_mat as well. An undrawn submesh should not suddenly show up just because an effect material was supplied. I take the count from sharedMaterials, which does not create material instances, and read materials only when there is no effect_mat. If no renderer is found but effect_mat is set, the count falls back to 1, so submesh 0 still breaks as it does now.

The third loss is placement. The mesh comes from GetComponentInChildren, so it may sit on a child object, yet every piece is parented to _myTransform and placed with mesh-local coordinates. If the mesh child has a local position of (0,1,0), a piece whose centre is (1,1,0) in mesh space lands at (1,1,0) relative to the breaker, one unit too low. Parented to the mesh's own transform, it lands at (1,2,0), where the triangle was drawn. Rotation and scale on the child come right in the same way.

I considered keeping the pieces directly under the breaker and converting every vertex through the child's matrix. That needs more arithmetic for each triangle and gets awkward with a child scale that differs by axis. Parenting to the mesh's transform lets Unity do the work, and it is the same object as before whenever the mesh is on the breaker itself. The pieces are still below the breaker, so destroying the breaker still removes them; only the comment calling them its children needs rewording.

There is a related mismatch in choosing the renderer. mesh_filter and mesh_mate are found by two independent searches, so a particle renderer on the root can be picked while the mesh sits further down. The pieces then take the particle's material, and the particle renderer is the one destroyed. I ask the mesh filter's own object for its renderer first and fall back to the old search only when it has none. When both components are on one object, which is probably the usual setup, the answer is the same as today.

The layer belongs to the same story. A new GameObject starts on the default layer, so a camera that draws only the shield's layer loses the pieces, and a light limited to that layer stops reaching them. Copying the layer from the mesh object keeps the pieces under the same culling rules. It does change things for an object on a non-default layer, and that is the point: the pieces should be visible wherever the whole was.

For the vertices, the present code carries the first UV set over only when the array covers every vertex. I keep that rule and apply it equally to the second UV set, the colours and the tangents. A mesh tinted by vertex colours turns white in a shader that reads them today, because the piece has none; a red triangle now stays red. An absent channel comes back as an empty array, fails the length check and is left unset, so a mesh without colours gets pieces without colours. I leave normals out on purpose: taking smooth normals from the source would change the shading of every object that already breaks, and nothing here needs that.

Points and lines need some care now that every submesh is visited. They contain no triangles, and GetTriangles probably logs an error when asked for them. I check the topology first and skip anything that is neither triangles nor quads. This also covers submesh 0, where such a mesh gives no pieces either way, so at most a log message goes away.

For the structure, I let breakInitialize1 gather the source data and visit the submeshes, and give the piece-building loop its own method, breakSubMesh, which takes one submesh's indices and materials. Nesting a second loop inside the existing one would push an already long body further in for no gain. The vertex arrays travel together in a small private class, FragmentSource, so they are read from the mesh once and not once per submesh; those properties return copies, and reading them again would be wasteful. The comment in Awake that names where pieces are created has to follow.

The public methods keep their signatures. I know that the bomb-throwing code adds this component and calls InitializeBreakRand(1.0f, false, 0) straight away. Provided that object has one submesh, one material and its mesh on itself, it gets the same triangles in the same order, and the new helpers draw no random numbers. The flight values of its pieces therefore come from the same sequence. InitializeBreakPos does behave differently for a mesh on a moved child: the distance from the given point is now measured from where the piece really is, so its direction and delay become correct too.

A test should build a mesh with two submeshes and two materials and check both the number of pieces and the material on each. Further cases are three materials on two submeshes, one material on two submeshes, and effect_mat on any of these. A mesh on a child with an offset, a turn and a non-default layer should give pieces whose world centres match the original triangles and whose layer matches the child. A mesh with vertex colours should keep them on each piece, and a plain mesh should gain none. The cost to watch is the number of objects, since a mesh with several submeshes now creates a piece for each drawn triangle.

@@ -1,8 +1,10 @@
 /*
  * Breaks a mesh into one object per triangle and flies each piece along a spinning arc until it is
  * destroyed. A kType1 controller, set up by the InitializeBreak methods, builds a child GameObject
- * for every triangle of submesh 0. Each child gets its own ShieldBreakCtrl set up as kType0, and
- * the parent then destroys its own MeshFilter and Renderer. After that the kType1 controller only
+ * for every triangle of every submesh that is drawn. The pieces hang below the object that holds
+ * the mesh and take over its placement, layer, materials and vertex data. Each piece gets its own
+ * ShieldBreakCtrl set up as kType0, and the broken MeshFilter and its Renderer are then destroyed.
+ * After that the kType1 controller only
  * counts time toward deleting itself. A kType0 controller moves its object from start to end with
  * a sine-shaped height arc, either forward after a delay or backward from the end position.
  */
@@ -36,7 +38,7 @@
 	*/
 	public void Awake ()
 		{
-		// AddComponent runs Awake at once, so each fragment created in breakInitialize1 has this
+		// AddComponent runs Awake at once, so each fragment created in breakSubMesh has this
 		// set before its Initialize call; Update treats null as finished.
 		_myTransform = transform;
 		}
@@ -116,6 +118,7 @@
 	@param	reverse == 逆再生フラグ　true==現地点から逆再生する
 	@param	seed == 挙動パターン
 	@param	maxlife == 消えるまでの最大時間
+	@param	effect_mat == 全破片に使うマテリアル　null==元のサブメッシュごとのマテリアルを使う
 	*/
 	public void InitializeBreakPos ( float fDir_Length , Vector3 pos , bool reverse , int seed , float maxlife , bool bAutoDel , Material effect_mat )
 		{
@@ -224,33 +227,74 @@
 		_bReverse = reverse;
 		
 		_fShieldBreakPassTime = 0.0f;
-		// The breaker lives 2.0 to 2.3 seconds, and destroying it also destroys its fragment
-		// children.
+		// The breaker lives 2.0 to 2.3 seconds, and destroying it also destroys every fragment
+		// below it.
 		_fShieldBreakAllTime = Random.Range ( 2.0f , 2.3f );
 		
 		MeshFilter mesh_filter = _myTransform.GetComponentInChildren<MeshFilter>();
-		Renderer mesh_mate = _myTransform.GetComponentInChildren<Renderer>();
-		Material copy_mat = effect_mat;
-
-		// Without effect_mat, every fragment shares the material read from the first child
-		// Renderer.
-		if (copy_mat == null)
-		{
-			copy_mat = mesh_mate.material;
-		}
+		// The Renderer beside the MeshFilter is the one that draws the mesh; the first one found
+		// below this object can belong to something else.
+		Renderer mesh_mate = mesh_filter.GetComponent<Renderer>();
+		if (mesh_mate == null)	{	mesh_mate = _myTransform.GetComponentInChildren<Renderer>();	}
+
+		// sharedMaterials is enough for counting and makes no material instances.
+		int slot_count = 1;
+		if (mesh_mate != null)	{	slot_count = mesh_mate.sharedMaterials.Length;	}
+
+		// With effect_mat, every fragment uses it alone; otherwise each submesh keeps its own
+		// materials.
+		Material[] base_mats = null;
+		if (effect_mat == null)	{	base_mats = mesh_mate.materials;	}
 
 
 		// MeshFilter.mesh gives this object's own mesh instance.
 		Mesh mesh_base = mesh_filter.mesh;	//※リソースのMeshはproperty呼ばない！！ インスタンスのMeshをプロパティ経由で呼ぶこと
 
-		//三角形の分解データ
-		int[] pTri_MainRect		= mesh_base.GetTriangles(0);
-
-		//頂点データ
-		Vector3[]	pVertex = mesh_base.vertices;
-
-		//UVデータ
-		Vector2[]	pUV0 = mesh_base.uv;
+		//頂点データ (each property returns a copy, so they are read once for all submeshes)
+		FragmentSource source = new FragmentSource();
+		source.pVertex	= mesh_base.vertices;
+		source.pTangent	= mesh_base.tangents;
+		source.pColor	= mesh_base.colors32;
+		source.pUV0		= mesh_base.uv;
+		source.pUV1		= mesh_base.uv2;
+
+		//サブメッシュごとに分解
+		int sub_count = mesh_base.subMeshCount;
+		for (int sub=0;sub<sub_count;++sub)
+			{
+			// A submesh past the last material slot is not drawn, so it leaves no fragments.
+			if (sub > 0 && sub >= slot_count)	{	break;	}
+
+			// Points and lines hold no triangles to break off.
+			MeshTopology topology = mesh_base.GetTopology(sub);
+			if (topology != MeshTopology.Triangles && topology != MeshTopology.Quads)	{	continue;	}
+
+			Material[] sub_mats = selectSubMeshMaterials( base_mats , effect_mat , sub , sub_count );
+			this.breakSubMesh( mesh_filter.transform , source , mesh_base.GetTriangles(sub) , sub_mats ,
+								fDir_Length , seed , bRand , bPos , basic_pos , maxlife );
+			}
+
+		// Only the fragments are drawn now; Destroy takes effect at the end of the frame.
+		Destroy(mesh_mate);
+		Destroy(mesh_filter);
+		}
+
+	/**
+	サブメッシュ1つ分の爆砕.
+	@param	base_trans == 元メッシュを持つTransform（破片の親）
+	@param	source == 元メッシュの頂点データ
+	@param	pTri_MainRect == 三角形の分解データ
+	@param	sub_mats == 破片に使うマテリアル
+	@param	fDir_Length == 進む方向
+	@param	seed == 挙動パターン
+	@param	bRand == 破片ごとに進む方向をばらつかせる
+	@param	bPos == basic_posから外へ飛ばす
+	@param	basic_pos == 基準位置（原点）
+	@param	maxlife == 消えるまでの最大時間
+	*/
+	private void breakSubMesh ( Transform base_trans , FragmentSource source , int[] pTri_MainRect , Material[] sub_mats ,
+								float fDir_Length , int seed , bool bRand , bool bPos , Vector3 basic_pos , float maxlife )
+		{
 		
 		float loop_dir_length = fDir_Length;
 		
@@ -264,14 +308,17 @@
 			GameObject obj = new GameObject();
 			Transform ctr = obj.transform;
 			
-			ctr.parent = _myTransform;
+			// Below the mesh's own object, so a mesh on a moved, turned or scaled child breaks
+			// where it was drawn.
+			ctr.parent = base_trans;
+			obj.layer = base_trans.gameObject.layer;
 			ctr.localPosition = Vector3.zero;
 			ctr.localScale = Vector3.one;
 			ctr.localRotation = Quaternion.identity;	//無回転
 			
 			MeshFilter obj_meshfilter = obj.AddComponent<MeshFilter>();
 			MeshRenderer obj_meshrenderer = obj.AddComponent<MeshRenderer>();
-			obj_meshrenderer.material = copy_mat;
+			obj_meshrenderer.materials = sub_mats;
 			obj_meshrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 			obj_meshrenderer.receiveShadows = false;
 			obj_meshrenderer.useLightProbes = false;
@@ -284,7 +331,7 @@
 			int setIdx1 = pTri_MainRect[ii+1];
 			int setIdx2 = pTri_MainRect[ii+2];
 
-			Vector3[]	p3Vertex = { pVertex[setIdx0], pVertex[setIdx1], pVertex[setIdx2] };
+			Vector3[]	p3Vertex = { source.pVertex[setIdx0], source.pVertex[setIdx1], source.pVertex[setIdx2] };
 			
 			// Example: vertices (0,0,0), (3,0,0) and (0,3,0) give pivot (1,1,0).
 			Vector3 pivot = (p3Vertex[0] + p3Vertex[1] + p3Vertex[2]) * (1.0f / 3.0f);
@@ -299,12 +346,8 @@
 			int[]	p3Index = { 0, 1, 2};
 			mesh.vertices	= vs;
 			
-			// UVs are copied only when the array covers every vertex index.
-			if (pUV0 != null && pUV0.Length >= pVertex.Length)
-			{
-				Vector2[] vecUV = {pUV0[setIdx0] , pUV0[setIdx1] , pUV0[setIdx2]};
-				mesh.uv			= vecUV;
-			}
+			// Needs mesh.vertices to be set first, since Unity checks the array lengths against it.
+			copyTriangleData( mesh , source , setIdx0 , setIdx1 , setIdx2 );
 			
 			//インデックスバッファを作ります
 			mesh.SetIndices(p3Index, MeshTopology.Triangles, 0);	//0番目のsubMeshで三角形の情報をセットする
@@ -341,10 +384,72 @@
 				sbc.InitializeFlipVec ( vec_pos , _bReverse , seed , cc_time*(3.0f/2.0f) , maxlife );
 				}
 			}
-
-		// Only the fragments are drawn now; Destroy takes effect at the end of the frame.
-		Destroy(mesh_mate);
-		Destroy(mesh_filter);
+		}
+
+	/**
+	サブメッシュの描画に使うマテリアルを選ぶ.
+	@param	base_mats == 元のRendererのマテリアル（effect_mat指定時は未使用）
+	@param	effect_mat == 全破片に使うマテリアル　null==元のマテリアルを使う
+	@param	sub == サブメッシュ番号
+	@param	sub_count == サブメッシュ数
+	*/
+	private static Material[] selectSubMeshMaterials ( Material[] base_mats , Material effect_mat , int sub , int sub_count )
+		{
+		if (effect_mat != null)
+			{
+			Material[] effect_mats = { effect_mat };
+			return effect_mats;
+			}
+
+		// Unity draws the last submesh once more for every extra material slot, so the last
+		// submesh takes all remaining slots.
+		// Example: 2 submeshes and 3 materials give slot 0 to submesh 0, slots 1 and 2 to submesh 1.
+		int last_slot = base_mats.Length - 1;
+		if (sub < sub_count-1)	{	last_slot = Mathf.Min( sub , last_slot );	}
+
+		Material[] sub_mats = new Material[ Mathf.Max( last_slot - sub + 1 , 0 ) ];
+		for (int ii=0;ii<sub_mats.Length;++ii)
+			{
+			sub_mats[ii] = base_mats[sub+ii];
+			}
+		return sub_mats;
+		}
+
+	/**
+	三角形1つ分の頂点データ（座標以外）を破片のメッシュへ写す.
+	@param	mesh == 破片のメッシュ
+	@param	source == 元メッシュの頂点データ
+	@param	idx0,idx1,idx2 == 元メッシュの頂点番号
+	*/
+	private static void copyTriangleData ( Mesh mesh , FragmentSource source , int idx0 , int idx1 , int idx2 )
+		{
+		int vertex_count = source.pVertex.Length;
+
+		Vector2[] vecUV0 = pickTriangle( source.pUV0 , vertex_count , idx0 , idx1 , idx2 );
+		if (vecUV0 != null)		{	mesh.uv = vecUV0;	}
+
+		Vector2[] vecUV1 = pickTriangle( source.pUV1 , vertex_count , idx0 , idx1 , idx2 );
+		if (vecUV1 != null)		{	mesh.uv2 = vecUV1;	}
+
+		Color32[] vecColor = pickTriangle( source.pColor , vertex_count , idx0 , idx1 , idx2 );
+		if (vecColor != null)	{	mesh.colors32 = vecColor;	}
+
+		Vector4[] vecTangent = pickTriangle( source.pTangent , vertex_count , idx0 , idx1 , idx2 );
+		if (vecTangent != null)	{	mesh.tangents = vecTangent;	}
+		}
+
+	/**
+	頂点配列から三角形1つ分を取り出す.
+	@return	3頂点分のデータ　null==元メッシュがこのデータを持っていない
+	*/
+	private static T[] pickTriangle<T> ( T[] pData , int vertex_count , int idx0 , int idx1 , int idx2 )
+		{
+		// Data is copied only when the array covers every vertex index; a mesh without it
+		// returns an empty array.
+		if (pData == null || pData.Length < vertex_count)	{	return null;	}
+
+		T[] p3Data = { pData[idx0] , pData[idx1] , pData[idx2] };
+		return p3Data;
 		}
 
 	/**
@@ -445,6 +550,15 @@
 		}
 	
 	
+	/** 破片へ引き継ぐ元メッシュの頂点データ. */  private class FragmentSource
+		{
+		/** 頂点.               */  public Vector3[]    pVertex;
+		/** 接線.               */  public Vector4[]    pTangent;
+		/** 頂点カラー.         */  public Color32[]    pColor;
+		/** UV.                 */  public Vector2[]    pUV0;
+		/** 2番目のUV.          */  public Vector2[]    pUV1;
+		}
+	
 	/** タイプ定義.       */  private enum CtrlType
 		{
 		kType0 = 0,
